The in-band emissions view fits its legend to the plots only once, when the view is created. After that, the number of plots follows the number of waveforms in each update, while the legend stays as it was. If an update brings fewer, more or no waveforms, the legend can list curves that are gone or leave out new ones, so a user cannot tell emissions from mask. The legend should always have one entry per displayed plot, and none when there are none. A plot without a label of its own should show the trace's label. Updates that leave the plots unchanged should leave the legend alone.

The constructor sizes the plots from the number of entries in `PlotLegendLabels`, passes those labels and `PlotViewModels` to `UpdatePlotLegend`, and then calls `UpdateData()`. Every data update ends in `ShowWaveforms`, which calls `UpdatePlots(analogWaveforms.Length)` and hands the waveforms to the base class. The plot count is therefore decided again on each update, from a different source than the one the legend was built from, and nothing in `ShowWaveforms` brings the legend along. The two agree only as long as the number of waveforms equals the number of labels and the plot objects stay the same.

Take a trace with two labels, emissions and mask. Construction makes two plots and a legend for them. If the default data is empty at that moment, `UpdatePlots(0)` runs straight afterwards and the legend still describes two plots that are no longer there. When two waveforms arrive later, the count is two again, but the plots are probably new objects, so the legend entries belong to the discarded ones. With the new lines, the empty update gives the legend zero labels for zero plots, and the later one gives it both labels again, together with the plots that are actually displayed.

The simplest remedy would be to call `UpdatePlotLegend` on every update. I don't want that, because measurement data can refresh often, and rebuilding entries each time is wasteful and probably loses whatever state a legend entry carries, such as a curve the user has hidden. Comparing only counts is not enough either: going from two plots to none and back restores the count but not necessarily the objects. So I remember the plots the legend was last built for and compare them in order with the current ones. If the sequence is the same, the legend is left untouched; if it differs, it is rebuilt. Nothing is remembered before the first call, so the constructor always builds the legend, as it does now.

The number of labels needs care too. Today `UpdatePlotLegend` always receives as many labels as there are plots, because the plots have just been sized from the labels. I don't know how it treats a mismatch, so I keep that balance. With fewer plots than labels, only the leading labels are used. With more, the surplus plots get the trace label that the constructor receives. For two labels and three waveforms, the present legend covers the first two plots at most; the new one has the two labels followed by the trace label. Repeating the label list would look neater, but it would claim that the third curve is another emissions curve, and nothing here guarantees that. The trace label is less specific but not misleading.

The refresh belongs right after `UpdatePlots` in `ShowWaveforms`, before the data goes to the base class. Selected indices and default data both reach the screen through that method, so one place serves both. The constructor uses the same refresh where it built the legend directly, so there is a single path. In the ordinary case of two labels and two waveforms, it passes the same two labels with the same collection as now. The in-band emissions trace creates this view model with its own `Label`, and the constructor signature does not change, so that call keeps working.

One assumption still has to be checked: that `UpdatePlotLegend` replaces the existing entries rather than appending to them. Its name suggests so, but until now this class has called it only once per instance. A change of label text while the plots stay the same does not trigger a rebuild; the legend does not follow such a change today either.

Tests should pin down the legend after moving from two waveforms to none and back to two, with entries tied to the current plots. They should also cover one waveform with two labels, giving only the first label, and three waveforms with two labels, giving the trace label last. A final case should send two updates that leave the plots in place and verify that the legend entries are the same objects afterwards.

@@ -23,12 +23,13 @@
             : base(trace, label, instrumentViewModel)
         {
             InBandEmissionsTrace = trace;
+            LegendFallbackLabel = label;
             PlotViewModels = new NotifyingCollection<IPlotViewModel>();
             UpdatePlots(trace.PlotLegendLabels.Count());
             XAxisLabel = trace.XAxisLabel;
             YAxisLabel = Strings.PercentSign;
             XAxisTimeValueFormatter = new AxisSIValueFormatter(1, true);
-            UpdatePlotLegend(trace.PlotLegendLabels, PlotViewModels);
+            RefreshPlotLegend();
             UpdateData();
         }
 
@@ -36,6 +37,12 @@
         public override AxisDataSource XAxisDataSource => AxisDataSource.WaveformTimingData;
 
         private IInBandEmissionsTrace InBandEmissionsTrace { get; }
+
+        // Legend text for plots that have no label of their own.
+        private string LegendFallbackLabel { get; }
+
+        // The plots the legend was last built for, in order; null until it is first built.
+        private IPlotViewModel[] LegendPlots { get; set; }
 
         /// <summary>
         /// Shows the waveforms of the selected indices.
@@ -57,7 +64,34 @@
         private void ShowWaveforms(AnalogWaveform<float>[] analogWaveforms)
         {
             UpdatePlots(analogWaveforms.Length);
+            RefreshPlotLegend();
             base.UpdateData(analogWaveforms);
+        }
+
+        /// <summary>
+        /// Rebuilds the plot legend if the plots are no longer the ones it was built for.
+        /// </summary>
+        private void RefreshPlotLegend()
+        {
+            IPlotViewModel[] plots = PlotViewModels.ToArray();
+            if (LegendPlots != null && plots.SequenceEqual(LegendPlots))
+            {
+                return;
+            }
+
+            UpdatePlotLegend(GetLegendLabels(plots.Length), PlotViewModels);
+            LegendPlots = plots;
+        }
+
+        /// <summary>
+        /// Gets exactly one legend label per plot.
+        /// </summary>
+        /// <param name="plotCount">Number of plots.</param>
+        /// <returns>The labels in plot order.</returns>
+        private string[] GetLegendLabels(int plotCount)
+        {
+            string[] labels = InBandEmissionsTrace.PlotLegendLabels.Take(plotCount).ToArray();
+            return labels.Concat(Enumerable.Repeat(LegendFallbackLabel, plotCount - labels.Length)).ToArray();
         }
     }
 }
